In the `ConfigurationVariable` table, `IsEncrypted` has a default of "0" but is not required, so a row can be stored with null there and nobody can tell whether its `Value` is encrypted. `Value` and `HelpContextKey` leave their nullability to the target database. On a newly created table, `IsEncrypted` must always hold a value, still defaulting to "0", with an explicit null rejected, and `Value` and `HelpContextKey` must accept null on every database.

The column list in `Up` treats nullability unevenly. `ConfigurationVariableId`, `Name`, `Fqdn` and `ValueType` pass `ColumnProperty.NotNull`, and `LastChangedDate` passes `ColumnProperty.Null`. `Value`, `HelpContextKey` and `IsEncrypted` pass no `ColumnProperty` at all. For `IsEncrypted` the only extra argument is the default "0". A default only fills in a column that an insert leaves out; it does not stop an insert or update from writing null explicitly. With nothing stated, the target database probably applies its own rule, which in most cases means the column is nullable.

That matters most for `IsEncrypted`, because it says how the text in `Value` has to be read. Take an insert that gives `ConfigurationVariableId`, `Name`, `Fqdn` and `ValueType` and leaves `IsEncrypted` out: it gets 0 under the present definition, and it still gets 0 under the new one. Now take the same insert with `IsEncrypted` set explicitly to null. Today a database that makes unspecified columns nullable stores the null, and a query with `IsEncrypted = 0` misses the row, as does one with `IsEncrypted = 1`. With `ColumnProperty.NotNull` next to the "0", the database rejects that insert when it happens.

I considered leaving the column nullable and having readers treat null as 0. That spreads the rule over every reader, and it guesses "not encrypted" for a row that never said so. Dropping the default and only requiring a value would break inserts that leave the flag out, so the default stays exactly as it is. Rejecting the explicit null at the table is the narrowest fix, and it matches how `ValueType` is already declared.

`Value` and `HelpContextKey` have the same gap in the other direction. Both look optional, since neither carries `NotNull` while the required columns beside them do, yet whether they accept null is left to the server. On a server whose default is nullable, stating `ColumnProperty.Null` changes nothing. On one configured the other way, a row without a `HelpContextKey` would be refused today and is accepted once the property is stated. The size of 8500 on `Value` and all the column names and types stay as they are. The header comment describes these columns, so it has to say which are optional and that the flag is required.

On a server whose default is nullable, the one visible difference for callers is that writing null to `IsEncrypted` fails on a table built with this definition. Any code that maps the flag to a nullable boolean and writes it unset still has to be checked. A database where this migration has already run probably does not run it again, so its column stays nullable. Tightening that table needs a separate migration that first decides what existing nulls mean, and I leave that out here because the right answer depends on the data.

A test should run `Up` on an empty database and pin down four things: an insert without `IsEncrypted` reads back as 0, an insert with an explicit null there fails, an insert with null for `Value` and `HelpContextKey` succeeds, and an insert with `IsEncrypted` set to 1 keeps the 1. The `Column` overload taking a property followed by a default should also be confirmed by a build, since the other columns here do not use that combination.

@@ -1,9 +1,9 @@
 /*
  * Migration that creates ConfigurationVariable, keyed by a 32-character id. Each row holds a
- * required Name and Fqdn, an 8500-size Value, a HelpContextKey, an IsEncrypted flag defaulting to
- * "0", a required ValueType and a nullable LastChangedDate. Up then adds, in order, the primary
- * key, a unique constraint and an index, each needing the table. Down drops the table, which takes
- * the key, constraint and index with it.
+ * required Name and Fqdn, an optional 8500-size Value, an optional HelpContextKey, a required
+ * IsEncrypted flag defaulting to "0", a required ValueType and an optional LastChangedDate. Up then
+ * adds, in order, the primary key, a unique constraint and an index, each needing the table. Down
+ * drops the table, which takes the key, constraint and index with it.
  */
 using System.Data;
 using Migrator.Framework;
@@ -23,14 +23,23 @@
         public override void Up()
         {
             base.Database.Logger = NativeDBLogger.NewNativeDBLogger;
+            // Every column states Null or NotNull. A column that states neither would take
+            // whatever nullability the target database applies by default.
             ScriptExecuter.Try(() => Database.AddTable("ConfigurationVariable",
                                                        new Column("ConfigurationVariableId", DbType.String, 32,
                                                                   ColumnProperty.NotNull),
                                                        new Column("Name", DbType.String, ColumnProperty.NotNull),
-                                                       new Column("Value", DbType.String, 8500),
+                                                       new Column("Value", DbType.String, 8500,
+                                                                  ColumnProperty.Null),
                                                        new Column("Fqdn", DbType.String, ColumnProperty.NotNull),
-                                                       new Column("HelpContextKey", DbType.String),
-                                                       new Column("IsEncrypted", DbType.Boolean, "0"),
+                                                       new Column("HelpContextKey", DbType.String,
+                                                                  ColumnProperty.Null),
+                                                       // The default only covers inserts that omit the
+                                                       // flag. NotNull also rejects an explicit null,
+                                                       // which would leave it unknown whether Value is
+                                                       // encrypted.
+                                                       new Column("IsEncrypted", DbType.Boolean,
+                                                                  ColumnProperty.NotNull, "0"),
                                                        new Column("ValueType", DbType.Int16, ColumnProperty.NotNull),
                                                        new Column("LastChangedDate", DbType.DateTime,
                                                                   ColumnProperty.Null)));
